When someone closes the active recording, the workspace jumps to whichever remaining recording was opened last, even if they were just working in a different one. Someone comparing two early recordings loses their place every time they close one. There is also no way to flip back to the recording they were viewing before without finding it again.

Closing the active recording should return to the one that was active before it. Callers should also be able to find out which recording that is and switch back to it without closing anything. Closing everything at once must still activate nothing.

The workspace keeps a single list, `_documents`, in opened order, and one `ActiveDocument` reference. When `CloseDocument` removes the active document, it picks the successor with `_documents.LastOrDefault()`. That answers the question "which remaining document was opened most recently", and a user closing a recording cares about a different one: "what was I looking at before this". The information needed for the second question is thrown away, because both `OpenDocument` and `SetActiveDocument` simply overwrite `ActiveDocument`.

Take three recordings opened in the order A, B, C. The user activates A and then B, so B is active and A was active just before it. Closing B under the present lines leaves A and C in `_documents`, so `LastOrDefault()` gives C, which the user has not looked at since switching away from it. With an activation order kept, the sequence after those steps is C, A, B. Removing B leaves C, A, and the last entry is A, which is where the user came from.

I want a second private list holding the same open documents, sorted by when each was last active, with the most recent at the end. Opening a document activates it at once, so every open document enters this list when it enters `_documents`. Closing removes it from both. The two lists therefore always hold the same documents and differ only in order, which means the fallback on closing never fails to find a document while one remains open.

A single "previous document" reference would be cheaper but not enough. After one close the reference has been used up, and the next close would need the document before that, so it would have to fall back on opened order again. It would also have to be cleared whenever the document it points at is closed. Reordering `_documents` itself by activation is ruled out, since its order is meant to be the opened order. `WorkbenchCommandModel` reads `OpenedDocuments` and activates an entry by index, so shuffling that list on every activation would probably break stepping through the recordings.

Updating the order has to happen wherever a document becomes active by opening or by selection. I would rather put that into one small private `Activate` method that moves the document to the end of the order and sets `ActiveDocument`, and have both `OpenDocument` and `SetActiveDocument` use it. It raises nothing, so each command keeps its own events in their present sequence: opening still raises `DocumentOpened` and then `ActiveDocumentChanged`, with the state already updated before either. For a newly opened document the removal step finds nothing and is harmless.

`CloseDocument` does not need that helper. Once the closed document is gone from the activation order, the successor is already the last entry, so taking it and assigning `ActiveDocument` keeps the two in agreement. If the closed document was not active, the `ReferenceEquals` check is false, `activated` stays null and the active document stays as it is; only the closed document's place in the order disappears. If nothing remains, `LastOrDefault()` yields null as it does now, so the documented case of `ActiveDocument` becoming null still holds.

For switching back without closing, I add a `PreviousDocument` property and an `ActivatePreviousDocument` method. The property is useful on its own, because `WorkbenchCommandModel` already derives `CanCloseActiveRecording` from `ActiveDocument`, and a command for going back would need the same kind of enablement check. The method goes through `SetActiveDocument`, so listeners such as the main window, which subscribes to `ActiveDocumentChanged`, get the ordinary event and need no special handling. When there is nothing to go back to, it returns false and raises nothing, matching how `CloseDocument` reports an unknown id.

Going back makes the previous document the most recent one, so the one just left becomes the new previous. With C, A, B in the order, `PreviousDocument` is A. One call gives C, B, A with A active, and a second call gives C, A, B with B active again. That alternation is what someone comparing two recordings wants, and it needs no cursor or forward stack. Reaching older documents remains the job of `SetActiveDocument`, and I state the alternation in the summary so that nobody expects a browser-like history.

The delicate case is closing everything. The summary of `CloseAllDocuments` promises that the active document is cleared first and that each close raises only `DocumentClosed`. While that runs, open documents still sit in the activation order although none is active, so the second entry from the end would be a meaningless answer to "previous". I make `PreviousDocument` null whenever `ActiveDocument` is null, and say so in that summary. A handler that refreshes its commands during those events then sees nothing to go back to. The successor choice is guarded by the active check, so no document should be activated there either.

Someone who only opens and closes recordings, never selecting one by hand, notices no difference. Without reselection the activation order is the same as the opened order, so with A, B, C open and C active, closing C gives B both before and after. The results diverge only once an earlier document has been activated again. The public members that exist today keep their signatures, so callers such as `ProjectWorkspaceLoader` and `ProjectCommands` still compile. Any existing test that reselects a document and expects the last opened one after a close would have to be checked.

One thing outside this class deserves a check. If the tab control in the main window picks a neighbour itself when a tab disappears and reports that choice back, it could probably override the document chosen here. The workspace has the right state before it raises `DocumentClosed`, so a view that follows `ActiveDocumentChanged` should land correctly, but I would confirm that by hand.

Tests should pin the A, B, C example above, then close A as well and expect C, which is the only document left by then. Others should close a document that is not active and check that it is never returned to, call `ActivatePreviousDocument` twice and expect the original document with one `ActiveDocumentChanged` per call, and expect false with no events for zero or one open document. Finally, a handler on `DocumentClosed` during `CloseAllDocuments` should observe a null `PreviousDocument` each time and no activation event.

@@ -9,10 +9,22 @@
 /// <see cref="ActiveDocumentChanged"/> when another document became active. When the last active
 /// document goes, <see cref="ActiveDocument"/> becomes null without an
 /// <see cref="ActiveDocumentChanged"/> event, since there is no document to name.
+/// <para>
+/// The workspace also remembers the order in which the open documents were last active. Closing
+/// the active document returns to the one that was active before it, and
+/// <see cref="ActivatePreviousDocument"/> goes back to that one without closing anything. This
+/// order is separate from the opened order, which activation never changes.
+/// </para>
 /// </remarks>
 public sealed class RecordingWorkspace
 {
     private readonly List<RecordingDocument> _documents = [];
+
+    /// <summary>
+    /// The same documents as <see cref="_documents"/>, ordered by when each was last active, the
+    /// most recent at the end. While a document is active, it is the last entry.
+    /// </summary>
+    private readonly List<RecordingDocument> _activationOrder = [];
 
     public event EventHandler<RecordingDocumentEventArgs>? DocumentOpened;
 
@@ -27,6 +39,13 @@
 
     public RecordingDocument? ActiveDocument { get; private set; }
 
+    /// <summary>
+    /// The open document that was active most recently before <see cref="ActiveDocument"/>; null
+    /// when no document is active or no other one is open.
+    /// </summary>
+    public RecordingDocument? PreviousDocument =>
+        ActiveDocument is not null && _activationOrder.Count > 1 ? _activationOrder[^2] : null;
+
     public bool IsDocumentOpen(RecordingDocumentId id) => Find(id) is not null;
 
     /// <summary>Adds <paramref name="document"/> after the open ones and makes it active.</summary>
@@ -40,7 +59,7 @@
         }
 
         _documents.Add(document);
-        ActiveDocument = document;
+        Activate(document);
         DocumentOpened?.Invoke(this, new RecordingDocumentEventArgs(document));
         ActiveDocumentChanged?.Invoke(this, new RecordingDocumentEventArgs(document));
     }
@@ -57,13 +76,29 @@
             return;
         }
 
-        ActiveDocument = document;
+        Activate(document);
         ActiveDocumentChanged?.Invoke(this, new RecordingDocumentEventArgs(document));
     }
 
     /// <summary>
-    /// Closes a document. When it was active, the last remaining document in opened order becomes
-    /// active. Returns false, raising nothing, when no open document has this id.
+    /// Makes <see cref="PreviousDocument"/> active. The document left behind becomes the previous
+    /// one, so repeated calls alternate between two documents. Returns false, raising nothing,
+    /// when there is no previous document.
+    /// </summary>
+    public bool ActivatePreviousDocument()
+    {
+        if (PreviousDocument is not { } previous)
+        {
+            return false;
+        }
+
+        SetActiveDocument(previous.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes a document. When it was active, the remaining document that was active most recently
+    /// becomes active. Returns false, raising nothing, when no open document has this id.
     /// </summary>
     public bool CloseDocument(RecordingDocumentId id)
     {
@@ -74,10 +109,11 @@
         }
 
         _documents.Remove(document);
+        _activationOrder.Remove(document);
         RecordingDocument? activated = null;
         if (ReferenceEquals(document, ActiveDocument))
         {
-            activated = _documents.LastOrDefault();
+            activated = _activationOrder.LastOrDefault();
             ActiveDocument = activated;
         }
 
@@ -92,7 +128,8 @@
 
     /// <summary>
     /// Closes every document in opened order. No other document is activated on the way: the active
-    /// document is cleared first, and each close raises only <see cref="DocumentClosed"/>.
+    /// document is cleared first, and each close raises only <see cref="DocumentClosed"/>. With no
+    /// active document, <see cref="PreviousDocument"/> is null for the handlers of those events.
     /// </summary>
     public void CloseAllDocuments()
     {
@@ -103,6 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes an open document active and the most recent one in the activation order. Raises
+    /// nothing; the calling command raises its events afterwards.
+    /// </summary>
+    private void Activate(RecordingDocument document)
+    {
+        _activationOrder.Remove(document);
+        _activationOrder.Add(document);
+        ActiveDocument = document;
+    }
+
     private RecordingDocument? Find(RecordingDocumentId id) =>
         _documents.FirstOrDefault(document => document.Id.Equals(id));
 }
